When the shortcut command list is sorted by a column in which many rows hold the same text, those rows end up in no defined order and are hard to scan. Rows that tie in the sorted column should be listed alphabetically by their first column, whichever direction is chosen.

The comparer looks only at the text in column col, ignoring case, and swaps the two operands when bAsc is false. If both texts match, it returns 0 and says nothing about which row goes first. The form builds this comparer from the clicked column and its current sort direction, so a column with repeated or empty cells probably leaves a large block of rows without any order the user can rely on.

Take two rows, one with "Paste" in the first column and one with "Copy", both with an empty cell in column 1. Sorting by column 1 currently compares two empty strings and gives 0 in either direction. With the fallback, the tie leads to a comparison of "Paste" with "Copy", which is positive, so "Copy" comes first. If the cells in column 1 are "Ctrl+C" and "Ctrl+V", the first comparison is already non-zero and the result is what it is today.

I keep the tie order ascending even when the main sort is descending. Reversing it as well would be simpler to describe, but the point of the fallback is to make a block of equal rows easy to read, and that block does not change meaning when the direction flips. I also prefer a fixed fallback column to an extra constructor argument, because the existing call then gains the behaviour without having to change.

When the sorted column is the first one, a second comparison would only repeat the tie, so I skip it and 0 still comes back. Everything stays inside the existing try block, so a row that lacks the sorted cell still ends in the catch and yields 0 as before. Tests should pin down the tie in both directions, cells that differ only by case and therefore count as a tie, and an unequal pair whose order must not move.

@@ -415,6 +415,9 @@
 			// Specifies if sorting is ascending
 			private bool bAsc;
 
+			// Specifies the column that orders rows with equal text in the current column
+			private const int tieColumn = 0;
+
 			// Constructor
 			public ListViewItemComparer()
 			{
@@ -428,18 +431,25 @@
 				bAsc = b;
 			}
 
-			// Sorting function
+			// Sorting function, rows that tie in the current column are ordered by the tie column
 			public int Compare(object x, object y)
 			{
 				try
 				{
+					int result;
 					if (this.bAsc)
-						return string.Compare(((ListViewItem)x).SubItems[col].Text,
+						result = string.Compare(((ListViewItem)x).SubItems[col].Text,
 						   ((ListViewItem)y).SubItems[col].Text, true);
 					else
-						return string.Compare(((ListViewItem)y).SubItems[col].Text,
+						result = string.Compare(((ListViewItem)y).SubItems[col].Text,
 						   ((ListViewItem)x).SubItems[col].Text, true);
 
+					// The tie order is always ascending, regardless of the sort direction
+					if (result == 0 && col != tieColumn)
+						result = string.Compare(((ListViewItem)x).SubItems[tieColumn].Text,
+						   ((ListViewItem)y).SubItems[tieColumn].Text, true);
+
+					return result;
 				}
 				catch { }
 				return 0;
